The timestamp lookup is covered by only one case: a time 20 seconds before a reading. Nothing checks that an exact timestamp is found at index 0, or that a time outside the 30-second window is rejected. A tolerance that silently widened would go unnoticed.

The only test of Profile.timestampExists builds a two-sample power profile at Start, whose second timestamp the test comment gives as Start + 900 s. It asks for Timestamps[1] - 20, expects true and expects index to become 1. That is one point inside the tolerance. The function could accept everything, or match only the later reading, and the test would still pass. The cut operation depends on this lookup to find its bounds, so both edges of its behaviour deserve pinning.

I am adding two cases next to the existing one rather than turning it into a Theory. Each case checks something different. One expects a match and an index, the other expects a rejection. Separate facts with descriptive names fit the style of the other tests here. The first new case asks for Timestamps[0] exactly. It must return true and set index to 0 from a starting value of -1. This shows that an exact hit on the first sample is found and that the index reflects which reading matched, not just the last one.

The second case asks for Timestamps[1] - 40. That lies 40 seconds from the later reading and 860 seconds from the earlier one, so both gaps exceed the 30 seconds the existing comment names, and the search must return false. I deliberately assert nothing about index after a miss. The existing lines do not say what the function leaves there, and fixing that value would pin behaviour nobody has specified. I also keep clear of the exact 30-second boundary, because the present lines do not say whether the tolerance is inclusive.

Today, a lookup of Timestamps[1] - 20 gives true with index 1. With the new cases, Timestamps[0] should give true with index 0, and Timestamps[1] - 40 should give false. Nothing in the production code changes, and no existing assertion is loosened. The existing comment stays accurate.

@@ -76,6 +76,16 @@
         }
 
         [Fact]
+        public void ExactTimestampOfTheFirstReadingIsFoundAtIndexZero()
+        {
+            Profile profile = Profiles.Power(Start, 1, 2);
+            int index = -1;
+            // An exact hit on the first sample must succeed and report that sample, not the later one.
+            Assert.True(profile.timestampExists(profile.Timestamps[0], ref index));
+            Assert.Equal(0, index);
+        }
+
+        [Fact]
         public void TimestampWithinThirtySecondsOfTheLaterReadingIsFound()
         {
             Profile profile = Profiles.Power(Start, 1, 2);
@@ -85,5 +95,15 @@
             Assert.True(profile.timestampExists(profile.Timestamps[1] - 20, ref index));
             Assert.Equal(1, index);
         }
+
+        [Fact]
+        public void TimestampFortySecondsBeforeTheLaterReadingIsNotFound()
+        {
+            Profile profile = Profiles.Power(Start, 1, 2);
+            int index = -1;
+            // Start + 860 s lies 40 seconds from the second reading and 860 from the first, both
+            // beyond the 30-second tolerance, so the search must fail.
+            Assert.False(profile.timestampExists(profile.Timestamps[1] - 40, ref index));
+        }
     }
 }
